The tone screen's playback thread reaches straight into the wave-type pager and the amplitude slider on every pass. Those are views, and they should only be touched on the UI thread. The waveform display is also handed the generator's live buffer while the next pass is already refilling it.

Shutting down is just as rough. The fragment kills the thread outright, even when it is only parked on the pause gate.

Playback should work only from values the UI has handed over. The display should draw a stable copy of each buffer. Leaving the screen should let the loop finish on its own and release its audio track.

Today the audio loop in PlaySound does more than generate and write samples. On each pass it reads `pager.CurrentItem` and `Amp.Progress` directly, and it runs on a plain Thread. Both are view properties of a ViewPager and a BubbleSeekBar. The header comment admits that the UI handlers and the audio thread share frequincy, pager and Amp without locks. Reading a view from a worker thread is not something Android guarantees to be safe. Even when it happens to work, nothing makes a write on the UI thread visible to the loop in any defined way. The frequency is an auto-property, so the same visibility concern applies to frequincy.

The drawing path has a second, quieter race. After `GenerateOscillatorSampleData` returns, the loop posts a lambda to the UI thread that calls `view_shape.update(toneInfo.generatedSnd, toneInfo.Freq, ..., (float)toneInfo.Amp)`. The comment right above says `generatedSnd` points at the generator's reused array, and the lambda reads the `toneInfo` field only when it eventually runs. Meanwhile the loop has moved on to `track.Write` and then to the next generation pass. So the UI can draw an array that is half overwritten, labelled with a frequency or amplitude from a later pass.

The third weakness is lifetime. OnDestroy calls `MainThread?.Abort()`. If the user pressed pause, the loop sits in `_manualResetEvent.WaitOne(Timeout.Infinite)`, and the only way out is the abort. The `finally { track.Release(); }` then runs only because the abort unwinds the stack. Any lambda already posted to the UI thread still runs against `view_shape` after the fragment is gone. The thread is also a foreground thread, so nothing marks it as disposable when the process winds down.

I want one coherent rework of how this loop talks to the rest of the fragment. The UI side publishes values, the loop consumes only those, the drawing gets its own data, and shutdown is a request rather than a kill.

For the parameters I publish into volatile fields, written only from UI-thread callbacks. `current_tone_type` is set from `OnPageSelected(position)`. `current_amp` holds the linear amplitude, already converted with DB2Lin in `Amp.ProgressChanged` and once more right after OnCreateView sets the slider's starting value. frequincy keeps its public name and int type, but it becomes a property over a volatile `_frequincy` field. Every caller that reads or writes it today, including ShowFreqDialog and the slider handler, compiles unchanged. The loop then reads three plain ints and never asks a view for anything. I considered a lock around a small parameter object. Three independent ints whose only requirement is visibility do not need mutual exclusion, and volatile says exactly that with less ceremony.

The initial wave type needs care. init_adapter sets `pager.CurrentItem = 2` before it registers the page-change listener, and the existing comment explains why: OnPageSelected needs `view_draw_shape`, which does not exist yet. That selection therefore never reaches OnPageSelected. I initialise `current_tone_type` to 2 and also copy `pager.CurrentItem` into it right after registering the listener, so the published value and the pager agree from the start. Later selections all go through OnPageSelected: the five radio buttons with `SetCurrentItem(n, false)`, swiping, and the custom-wave drawing view, which calls `SetCurrentItem(4, true)`. A radio button that re-selects the current page fires nothing, but the published value is already correct then.

For amplitude, take the usual start of 80 dB. The published value is `DB2Lin(80)`, which is 10000. That is what the loop computed on every pass before, so the sound is identical. It is now computed once per slider change rather than eight times a second. The field initialiser also uses `DB2Lin(80)`, so the value is sane even before OnCreateView runs, although PlaySound cannot be reached before then. If the stored maximum is lower, say 60, OnCreateView sets the slider to 60 and then publishes `DB2Lin(60)`, which is 1000. That matches what the old loop would have read.

For the drawing I snapshot before posting. A small generic `CopyOf<T>(T[])` duplicates `generatedSnd` with `Array.Copy`. I make it generic so it follows whatever element type the generator produces rather than committing this file to one. Frequency and amplitude are captured into locals at the same moment. The posted lambda closes over those locals instead of the shared `toneInfo` field. `view_shape.update` still receives an array of the same length and the same other arguments, so the display looks the same. It just can no longer tear. The cost is one allocation of a buffer-sized array per pass, about eight per second, which is negligible next to the audio work.

I rejected the alternative of copying `generatedSnd` for `track.Write` instead. The writer is the only consumer on the audio thread and it finishes before the next generation pass. Only the cross-thread reader needs its own copy.

Shutdown becomes cooperative. A `volatile bool stop_requested` is checked in the `while` condition. It is checked again immediately after `WaitOne` returns, because OnDestroy sets the flag and then calls `_manualResetEvent.Set()` to wake a paused loop. Without the second check, a paused loop would wake and generate, draw and write one more buffer before noticing. OnDestroy then joins for up to 500 ms. One pass blocks mostly in `track.Write`, which paces the loop to about one buffer of playback, on the order of an eighth of a second. Half a second leaves ample margin. If the join still times out, Abort stays as the fallback, so the worst case is no worse than today. The join cannot deadlock against the loop, because RunOnUiThread from a worker thread only posts and never waits for the UI thread. Posted draws test `stop_requested` and skip `view_shape.update` once teardown has begun. I also mark the thread as a background thread, so a loop that somehow outlives the fragment does not hold the process open.

MainThread stays a public Thread that is never replaced. Existing code that aborts it directly keeps working, and the `finally` still releases the track on that path. Resetting `_manualResetEvent` from the activity still pauses the loop exactly as before.

Two examples. First, the user plays, pauses, then leaves the screen. Before, the thread blocked forever in WaitOne until Abort tore it down. Now OnDestroy sets the flag and opens the gate, the loop's post-wait check breaks out, the `finally` releases the track, and Join returns almost immediately. Second, the user drags Amp from 80 to 84 dB while playing. Before, the loop picked up 84 only if its off-thread read of `Amp.Progress` happened to see it. Now the handler publishes `DB2Lin(84)`, which is 15849, and the next pass uses it.

Several comments become false and get rewritten with the code: the header, the MainThread and event summaries, the init_adapter note, PlaySound's amplitude remark, the old "released when OnDestroy aborts" line, the per-pass read comment, and the OnPageSelected summary. Nothing a caller sees changes: lin2log, log2lin, DB2Lin and lin2DB are untouched, and frequincy, pager, toneInfo and `_manualResetEvent` keep their names and types.

A test should press play, pause, then finish the activity, and assert that MainThread is no longer alive shortly afterwards without anyone aborting it. A second test should switch wave pages and move the amplitude slider while playing, and check that `toneInfo.toneType` and `toneInfo.Amp` follow within a few buffers. A third should drive OnDestroy while the loop is running rather than paused, to confirm the join path also covers a thread blocked in Write.

@@ -2,10 +2,11 @@
  * Drives the tone generator screen. A five-page ViewPager picks the wave type, and its page index
  * doubles as the ToneInfo.ToneType value. A log-scaled slider sets the frequency and a dB slider
  * sets the amplitude. The first press of play starts one background loop; each pass it reads the
- * current page, frequency and amplitude, asks GenerateSamples for a one-eighth-second buffer,
- * draws that buffer on the UI thread and writes it to an AudioTrack. UI handlers and the audio
- * thread share frequincy, pager and Amp without locks, and play/pause only opens or closes
- * _manualResetEvent.
+ * current wave type, frequency and amplitude, asks GenerateSamples for a one-eighth-second buffer,
+ * draws a copy of that buffer on the UI thread and writes it to an AudioTrack. The audio thread
+ * never touches a view: the UI handlers publish the wave type, the frequency and the linear
+ * amplitude into volatile fields, and the loop only reads those. Play/pause only opens or closes
+ * _manualResetEvent, and OnDestroy asks the loop to finish instead of killing it.
  */
 using Android.App;
 using Android.OS;
@@ -29,7 +30,8 @@
         MainActivity context;
         /// <summary>
         /// This fragment's one audio thread. Once started it is never replaced, and play/pause only
-        /// gates it through _manualResetEvent; OnDestroy ends it.
+        /// gates it through _manualResetEvent. OnDestroy sets stop_requested and opens the gate so
+        /// the loop ends by itself; Abort is only the fallback when it does not finish in time.
         /// </summary>
         public Thread MainThread;
         DrawShape view_shape;
@@ -42,7 +44,8 @@
         /// <summary>
         /// Starts signaled, but nothing waits on it until PlaySound creates the thread.
         /// Play_pause_Click sets it to let the loop run and resets it to hold the loop at WaitOne
-        /// before its next buffer.
+        /// before its next buffer. OnDestroy also sets it, together with stop_requested, so a
+        /// paused loop wakes up and ends.
         /// </summary>
         public ManualResetEvent _manualResetEvent = new ManualResetEvent(true);
         /// <summary>
@@ -53,9 +56,30 @@
          public  Android.Support.V7.Widget.AppCompatRadioButton Img_Coustom;
         /// <summary>
         /// Current frequency in Hz. The slider handler and the entry dialog write it on the UI
-        /// thread, and the audio loop reads it on every pass.
-        /// </summary>
-        public int frequincy { get; set; } = 440;
+        /// thread, and the audio loop reads it on every pass; the volatile backing field makes
+        /// each new value visible to that thread.
+        /// </summary>
+        public int frequincy
+        {
+            get { return _frequincy; }
+            set { _frequincy = value; }
+        }
+        volatile int _frequincy = 440;
+        /// <summary>
+        /// Set by OnDestroy. The audio loop checks it before each buffer and again after waking
+        /// from the gate, then leaves and releases its AudioTrack.
+        /// </summary>
+        volatile bool stop_requested;
+        /// <summary>
+        /// Wave type published on the UI thread, as a ToneInfo.ToneType index. Starts at 2 (Sine)
+        /// because that page is selected before the page-change listener is registered.
+        /// </summary>
+        volatile int current_tone_type = 2;
+        /// <summary>
+        /// Linear peak amplitude published from Amp.Progress on the UI thread, so the audio loop
+        /// never reads the slider itself.
+        /// </summary>
+        volatile int current_amp = DB2Lin(80);
         public FragmentMain(MainActivity context)
         {
             this.context = context;
@@ -87,9 +111,10 @@
 
             // Page 2 (Sine) is selected before the listener is registered. OnPageSelected uses
             // view_draw_shape, which OnCreateView only creates later, so that method does not run
-            // for this first selection.
+            // for this first selection, and the published wave type is copied from the pager here.
             pager.CurrentItem = 2;
             pager.SetOnPageChangeListener(this);
+            current_tone_type = pager.CurrentItem;
 
         }
 
@@ -101,10 +126,10 @@
             {
                 toneInfo = new ToneInfo();
                 toneInfo.Freq = frequincy;
-                // Amp.Progress is in dB; DB2Lin turns it into a linear peak sample value, e.g. 80
-                // dB gives 10000.
-                toneInfo.Amp = DB2Lin(Amp.Progress);
-                toneInfo.toneType = (ToneInfo.ToneType)pager.CurrentItem;
+                // current_amp is the linear peak sample value that the Amp slider's handler
+                // derives from its dB position with DB2Lin, e.g. 80 dB gives 10000.
+                toneInfo.Amp = current_amp;
+                toneInfo.toneType = (ToneInfo.ToneType)current_tone_type;
 
                 AudioTrack track = null;
                 GenerateSamples sampleclass = new GenerateSamples();
@@ -116,27 +141,40 @@
 
                 MainThread = new Thread(new ThreadStart(() =>
                 {
-                    // The track is released when OnDestroy aborts the thread.
+                    // The track is released when the loop returns after stop_requested, or when
+                    // the thread is aborted.
                     try
                     {
-                    while (true)
+                    while (!stop_requested)
                     {
                     // The gate is checked once per buffer, so a pause takes effect after the
                     // buffer in progress has been written.
                     _manualResetEvent.WaitOne(Timeout.Infinite);
 
-                    // Page, frequency and amplitude are read again on every pass, so changes from
-                    // the UI reach the sound within one buffer.
-                    toneInfo.toneType = (ToneInfo.ToneType)pager.CurrentItem;
+                    // OnDestroy opens the gate to wake a paused loop, so look at the flag again
+                    // before producing another buffer.
+                    if (stop_requested)
+                        break;
+
+                    // Wave type, frequency and amplitude are read again on every pass from the
+                    // values the UI thread published, never from the views, so changes reach the
+                    // sound within one buffer.
+                    toneInfo.toneType = (ToneInfo.ToneType)current_tone_type;
                     toneInfo.Freq = frequincy;
-                    toneInfo.Amp = DB2Lin(Amp.Progress);
+                    toneInfo.Amp = current_amp;
                     // Returns the same ToneInfo, with generatedSnd pointing at the generator's
                     // reused array and LastValue advanced by one.
                     toneInfo = sampleclass.GenerateOscillatorSampleData(this, toneInfo);
 
+                    // The generator refills that array on the next pass, so the drawing gets its
+                    // own copy and the values that belong to it.
+                    var shape = CopyOf(toneInfo.generatedSnd);
+                    var shapeFreq = toneInfo.Freq;
+                    var shapeAmp = toneInfo.Amp;
                     context.RunOnUiThread(() =>
                     {
-                        view_shape.update(toneInfo.generatedSnd, toneInfo.Freq, 4 * 120, 5, true, (float)toneInfo.Amp);
+                        if (!stop_requested)
+                            view_shape.update(shape, shapeFreq, 4 * 120, 5, true, (float)shapeAmp);
                     });
 
                     // In stream mode Write blocks until the track has room, which paces this loop
@@ -148,6 +186,7 @@
                     finally { track.Release(); }
 
             }));
+                MainThread.IsBackground = true;
                 MainThread.Start();
             }
 
@@ -161,7 +200,16 @@
         public override void OnDestroy()
         {
             // MainThread is null if play was never pressed, so there is nothing to stop.
-            MainThread?.Abort();
+            if (MainThread != null)
+            {
+                // Ask the loop to finish and open the gate in case it is paused. One pass blocks
+                // for about one buffer write, so it normally returns well within the wait below;
+                // Abort remains only as a last resort.
+                stop_requested = true;
+                _manualResetEvent.Set();
+                if (!MainThread.Join(500))
+                    MainThread.Abort();
+            }
             base.OnDestroy();
         }
 
@@ -245,6 +293,7 @@
                 Amp.SetProgress(80);
                 Amp.SetBubbleText(80 + "");
             }
+            current_amp = DB2Lin(Amp.Progress);
 
             textFreq.Click += delegate
             {
@@ -270,6 +319,7 @@
             Amp.ProgressChanged += delegate
            {
                Amp.SetBubbleText(Amp.Progress + "");
+               current_amp = DB2Lin(Amp.Progress);
            };
 
 
@@ -324,6 +374,17 @@
         {
 
             return (int)System.Math.Round(System.Math.Pow(10, z / 20));
+        }
+
+        /// <summary>
+        /// Copies a generated buffer so the UI thread can draw it while the audio thread fills the
+        /// original again.
+        /// </summary>
+        static T[] CopyOf<T>(T[] source)
+        {
+            T[] copy = new T[source.Length];
+            Array.Copy(source, copy, source.Length);
+            return copy;
         }
 
         /// <summary>
@@ -410,10 +471,12 @@
         }
 
         /// <summary>
-        /// Resets the drawn wave path for the newly selected wave type.
+        /// Publishes the newly selected wave type for the audio loop and resets the drawn wave
+        /// path for it.
         /// </summary>
         public void OnPageSelected(int position)
         {
+            current_tone_type = position;
             view_draw_shape.reset_path_array((ToneInfo.ToneType)pager.CurrentItem);
         }
         #endregion
